Bulk sync treats a batch as one unit. If one record is refused, every entity counts as failed even where single upserts are configured, and failed entities never reach the configured failure handler. One failing local update after an accepted batch aborts the call, and in the one-by-one path that entity counts as both success and failure. Each entity should get its own outcome: good records go through, only bad ones are flagged, reported and counted, and the counts cover every entity passed in. In single and bulk sync alike, an entity whose local update fails must still require sync.

The bulk method has two ways of reaching the server, and neither gives a dependable answer per entity. When a bulk delegate is configured, its boolean is spread over the whole list: true means every entity succeeded, false or an exception means every entity failed. When only the single upsert is configured, the method loops and judges each entity separately. The two branches then differ in what they do with flags, local storage and failures, and that difference is where the trouble comes from.

Take five entities of which the third is refused by the server, with both delegates configured. Today the bulk delegate returns false, successCount becomes 0 and failureCount 5, and the result says that 5 entities failed to sync. The single upsert sits unused because it is only an else branch. If those entities come from a pending lookup, the same five probably come back next time together with the same bad record, so four good records can stay stuck behind one bad one indefinitely.

With the new flow the refused batch is followed by one push per entity. Four succeed, are flagged and stored, and the third lands in the failure list. The result is 4 successes and 1 failure with the existing message text. If every entity goes through individually, the failure list is empty and the caller gets a plain success, which is the truth about the data even though the first attempt was refused.

The accepted batch has its own problem. The marking loop sets both flags and awaits the local update without any catch. With three entities whose second local update throws, the first is stored, the second has SyncRequired false although its stored copy was not updated, the third is never touched, and the exception leaves the method instead of a result. Under the new code the second alone is a failure, the third is still processed, and the caller receives 2 and 1.

The one-by-one branch counts wrongly in the same situation. It increments successCount as soon as the remote call returns true, then awaits the local update inside the same try. If that update throws, the catch increments failureCount as well. Three entities with one such failure therefore give 3 successes and 1 failure. Counting only after the local store has finished removes the overlap, so the same input gives 2 and 1.

The flag matters as much as the count. SyncRequired is cleared before the local update so that the stored copy records the finished sync, and that order is right and stays. But nothing puts it back when the update throws, and the single-entity path shares this flaw: its catch resets IsSyncToSqlServerSuccess only. I want one small helper used by both paths that sets the flags, stores the entity, and on an exception sets SyncRequired to true again before rethrowing. The single path's catch then works as before and its failure handler sees an entity that still needs syncing.

Failure handlers are the other gap. The single path calls OnSyncFailedAsync for a false return and for an exception, while the bulk branches never call it and a failed batch does not even reset IsSyncToSqlServerSuccess. I collect each failed entity with its exception and pass them on. A false return has no exception, so I use the same "Remote sync returned false" text that the single path uses, and a handler needs no special case for bulk.

Those handlers should not run while the type's lock is held. The semaphore is not reentrant, so a handler that starts a bulk sync of the same type would wait for a lock its own caller holds. The service is registered as a singleton, which means such a wait would block every later bulk sync of that type too. Collecting failures inside the try and calling handlers after the finally avoids this. The price is that another bulk sync can begin before the handlers finish, which I accept because the single path runs its handler without any lock.

A handler that throws is a new question for the bulk path. Letting the exception escape would hide a result that is already known and skip the handlers for the remaining entities, so I log it and continue. The single path lets a handler's exception propagate, and I leave that alone, since there only one entity is concerned and changing it is not part of the need.

Retrying one by one should not happen blindly. If the batch failed because the server went away, a thousand entities would each repeat the same failure. So when the metadata requires connectivity, I ask the connectivity service again before falling back, and if the server is offline every entity is reported with the batch's own error. A batch of one is not retried either, because there is nothing to separate. If the connectivity check itself throws at that point, the exception leaves the method just as it does from the first check; it probably returns false instead, but that is worth checking.

Pushing an entity again after a failed batch assumes that repeating a write is harmless. Both delegates are named as upserts, so that is probably the case even if a batch was partly applied, but each registered configuration still deserves a look. I considered splitting the batch in halves to find the bad record with fewer calls. That saves round trips on large lists, but a configuration already supplies a single upsert, and a plain loop is easier to follow and gives an exact error for each entity.

One corner changes quietly as a result. With neither remote delegate configured, the bulk method reports 0 successes and 0 failures today, with a message that 0 entities failed. That cannot be squared with counts that cover every entity passed in. In the new flow this case falls into the final branch, where all entities are failures with the returned-false error, so three entities give 0 and 3. That also matches the single path's comment style of treating an unsuccessful remote step as a failure for the entity.

In shape, I would rather have one loop than three. A private method takes the push step and the local store as delegates, completes each entity and returns how many finished, adding the rest to the failure list. For an accepted batch the push step simply answers true, because the remote work is done. Passing delegates also keeps the configuration lookup where it is, in the public methods. The pending sync's catch needs its comment adjusted, since exceptions from the connectivity and pre-sync checks can still reach it.

Tests should pin down the outcomes, not the calls alone: a refused batch with one bad entity gives 4 and 1 and one handler call; a throwing local update in each path leaves SyncRequired true, and in bulk the counts sum to the list size. Further cases worth having are a server that goes offline after the batch, where the single upsert must not be called, a batch of one, a throwing handler followed by a second failure, and a handler that starts another bulk sync of the same type and must finish.

@@ -5,7 +5,10 @@
  * type, or the pending sets of all registered types. ProcessAllPendingAsync orders types by
  * priority and uses reflection to call SyncPendingEntitiesAsync for each. That method loads
  * pending entities and hands them to SyncEntitiesBulkAsync. Bulk syncs of the same entity type run
- * one at a time under a per-type semaphore, but the single-entity path takes no lock.
+ * one at a time under a per-type semaphore, but the single-entity path takes no lock. In a bulk
+ * sync every entity gets its own outcome: a batch that is not accepted is pushed again one entity
+ * at a time where the configuration allows it, and only the entities that still fail are flagged,
+ * counted as failures and given to the failure handler.
  */
 using WelvaDor.Data.Interfaces;
 using WelvaDor.Data.Sync;
@@ -120,19 +123,15 @@
 
             if (success)
             {
-                // Mark as synced
-                entity.SyncRequired = false;
-                // Flags are set before UpdateLocalAsync so the locally persisted copy records the
-                // completed sync.
-                entity.IsSyncToSqlServerSuccess = true;
-                
-                // Update local storage
-                if (config.UpdateLocalAsync != null)
-                {
-                    // If this throws, the catch below sets IsSyncToSqlServerSuccess back to false
-                    // and returns a failure, while SyncRequired stays false.
-                    await config.UpdateLocalAsync(entity, _serviceProvider);
-                }
+                // Mark as synced and update local storage. If the local update throws, the entity
+                // is left as still requiring sync and the catch below returns a failure.
+                await CompleteSyncAsync(entity, async synced =>
+                {
+                    if (config.UpdateLocalAsync != null)
+                    {
+                        await config.UpdateLocalAsync(synced, _serviceProvider);
+                    }
+                });
 
                 stopwatch.Stop();
                 _logger.LogInformation("[GenericSync] Successfully synced {EntityType} in {Duration}ms", 
@@ -206,6 +205,18 @@
 
         // Get or create lock for this entity type
         var syncLock = await GetSyncLockAsync(config.EntityType);
+
+        // Declared outside the try because the failure handlers run after the lock is released.
+        var failures = new List<(TEntity Entity, Exception Error)>();
+        SyncResult result;
+
+        Func<TEntity, Task> storeLocallyAsync = async entity =>
+        {
+            if (config.UpdateLocalAsync != null)
+            {
+                await config.UpdateLocalAsync(entity, _serviceProvider);
+            }
+        };
         
         try
         {
@@ -241,9 +252,12 @@
             }
 
             // Perform bulk sync
-            var success = false;
             var successCount = 0;
-            var failureCount = 0;
+            var batchAccepted = false;
+            // Stands for a false return; replaced by the real exception if the bulk delegate throws.
+            var batchError = new Exception("Remote sync returned false");
+            // Without a bulk delegate the entities are pushed one by one from the start.
+            var pushIndividually = config.BulkUpsertToRemoteAsync == null;
 
             // Unlike the single-entity path, the bulk delegate is preferred here and the
             // per-entity upsert is the fallback.
@@ -251,97 +265,57 @@
             {
                 try
                 {
-                    // The bulk result is all-or-nothing: for 5 entities, true gives 5 successes
-                    // and 0 failures, and false gives 0 and 5.
-                    success = await config.BulkUpsertToRemoteAsync(entitiesList, _serviceProvider);
-                    
-                    if (success)
-                    {
-                        successCount = entitiesList.Count;
-                        failureCount = 0;
-                    }
-                    else
-                    {
-                        successCount = 0;
-                        failureCount = entitiesList.Count;
-                    }
+                    // true covers the whole batch. false means something in it was refused, but
+                    // does not say which entity.
+                    batchAccepted = await config.BulkUpsertToRemoteAsync(entitiesList, _serviceProvider);
                 }
                 catch (Exception ex)
                 {
-                    // The exception is logged and counted as every entity failing rather than
-                    // rethrown, so the method still returns a partial result.
+                    // Logged and kept rather than rethrown: the entities may still go through one
+                    // by one, and if that is not possible each is reported with this exception.
                     _logger.LogError(ex, "[GenericSync] Bulk sync exception for {EntityType}", config.EntityType);
-                    successCount = 0;
-                    failureCount = entitiesList.Count;
-                }
-            }
-            else if (config.UpsertToRemoteAsync != null)
-            {
-                // Fallback: sync each entity individually
+                    batchError = ex;
+                }
+
+                // Pushing one by one separates the failing entities from the rest. That gains
+                // nothing for a batch of one, and with the server gone it would only repeat the
+                // same failure for every entity.
+                pushIndividually = !batchAccepted
+                    && config.UpsertToRemoteAsync != null
+                    && entitiesList.Count > 1
+                    && (!config.Metadata.RequiresConnectivity || await _connectivityService.IsServerOnlineAsync());
+            }
+
+            if (batchAccepted)
+            {
+                // The remote part is done, so only the flags and the local update remain.
+                successCount = await SettleEachAsync(entitiesList, config.EntityType,
+                    _ => Task.FromResult(true), storeLocallyAsync, failures);
+            }
+            else if (pushIndividually && config.UpsertToRemoteAsync != null)
+            {
+                successCount = await SettleEachAsync(entitiesList, config.EntityType,
+                    async entity => await config.UpsertToRemoteAsync(entity, _serviceProvider),
+                    storeLocallyAsync, failures);
+            }
+            else
+            {
+                // No finer answer is available, so every entity failed for the same reason.
                 foreach (var entity in entitiesList)
                 {
-                    // Each entity has its own try/catch, so one failing entity does not stop the
-                    // rest. Its flags and local update are handled inline here.
-                    try
-                    {
-                        var entitySuccess = await config.UpsertToRemoteAsync(entity, _serviceProvider);
-                        if (entitySuccess)
-                        {
-                            successCount++;
-                            entity.SyncRequired = false;
-                            entity.IsSyncToSqlServerSuccess = true;
-                            
-                            // Update individual entity
-                            if (config.UpdateLocalAsync != null)
-                            {
-                                await config.UpdateLocalAsync(entity, _serviceProvider);
-                            }
-                        }
-                        else
-                        {
-                            failureCount++;
-                            entity.IsSyncToSqlServerSuccess = false;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        failureCount++;
-                        entity.IsSyncToSqlServerSuccess = false;
-                        _logger.LogError(ex, "[GenericSync] Failed to sync individual {EntityType} entity", config.EntityType);
-                    }
-                }
-                // Success requires every entity to succeed; for example 3 successes and 1 failure
-                // give false, and the result is reported as partial with 3 and 1.
-                success = failureCount == 0;
-            }
-
-            // Mark all synced entities if bulk operation succeeded
-            if (success && config.BulkUpsertToRemoteAsync != null)
-            {
-                // This loop only runs for the bulk delegate path, because the per-entity path
-                // already marked and stored each entity as it went. An exception from
-                // UpdateLocalAsync here is not caught and leaves the method after the lock is
-                // released.
-                foreach (var entity in entitiesList)
-                {
-                    entity.SyncRequired = false;
-                    entity.IsSyncToSqlServerSuccess = true;
-                    
-                    // Update individual entity
-                    if (config.UpdateLocalAsync != null)
-                    {
-                        await config.UpdateLocalAsync(entity, _serviceProvider);
-                    }
+                    entity.IsSyncToSqlServerSuccess = false;
+                    failures.Add((entity, batchError));
                 }
             }
 
             stopwatch.Stop();
 
-            if (success)
+            var failureCount = failures.Count;
+            if (failureCount == 0)
             {
                 _logger.LogInformation("[GenericSync] Successfully bulk synced {Count} {EntityType} entities in {Duration}ms",
                     successCount, config.EntityType, stopwatch.ElapsedMilliseconds);
-                return SyncResult.CreateSuccess(config.EntityType, successCount, stopwatch.Elapsed, startedAt);
+                result = SyncResult.CreateSuccess(config.EntityType, successCount, stopwatch.Elapsed, startedAt);
             }
             else
             {
@@ -349,7 +323,7 @@
                     successCount, failureCount, config.EntityType);
                 // CreatePartial is used for every non-success outcome, including the case where
                 // all entities failed.
-                return SyncResult.CreatePartial(config.EntityType, successCount, failureCount, 
+                result = SyncResult.CreatePartial(config.EntityType, successCount, failureCount,
                     $"{failureCount} entities failed to sync", stopwatch.Elapsed, startedAt);
             }
         }
@@ -357,6 +331,26 @@
         {
             syncLock.Release();
         }
+
+        // Handlers run only now, because one that starts a bulk sync of the same type would
+        // otherwise wait forever for the lock held here.
+        if (config.OnSyncFailedAsync != null)
+        {
+            foreach (var (entity, error) in failures)
+            {
+                try
+                {
+                    await config.OnSyncFailedAsync(entity, error, _serviceProvider);
+                }
+                catch (Exception ex)
+                {
+                    // A throwing handler must not hide the result or skip the remaining failures.
+                    _logger.LogError(ex, "[GenericSync] Failure handler threw for {EntityType}", config.EntityType);
+                }
+            }
+        }
+
+        return result;
     }
 
     /// <inheritdoc/>
@@ -461,8 +455,9 @@
         }
         catch (Exception ex)
         {
-            // This catch only sees failures from loading pending entities or the lookup itself,
-            // because SyncEntitiesBulkAsync reports its own failures as results.
+            // Entities that fail, remotely or in the local update, come back from
+            // SyncEntitiesBulkAsync as results. What lands here is a failed pending lookup or an
+            // exception from the connectivity or pre-sync check.
             stopwatch.Stop();
             _logger.LogError(ex, "[GenericSync] Error syncing pending {EntityType} entities", config.EntityType);
             return SyncResult.CreateFailure(config.EntityType, 0, ex.Message, stopwatch.Elapsed, startedAt);
@@ -549,6 +544,71 @@
     }
 
     /// <summary>
+    /// Pushes, flags and locally stores each entity on its own, so one failing entity does not
+    /// stop the rest. Returns how many entities were completed; every other entity is added to
+    /// <paramref name="failures"/> together with the reason.
+    /// </summary>
+    private async Task<int> SettleEachAsync<TEntity>(
+        IEnumerable<TEntity> entities,
+        string entityType,
+        Func<TEntity, Task<bool>> pushAsync,
+        Func<TEntity, Task> storeLocallyAsync,
+        List<(TEntity Entity, Exception Error)> failures)
+        where TEntity : class, ISyncableEntity
+    {
+        var completed = 0;
+
+        foreach (var entity in entities)
+        {
+            try
+            {
+                if (await pushAsync(entity))
+                {
+                    await CompleteSyncAsync(entity, storeLocallyAsync);
+                    // Counted last, so an entity whose local update throws is only a failure.
+                    completed++;
+                }
+                else
+                {
+                    entity.IsSyncToSqlServerSuccess = false;
+                    failures.Add((entity, new Exception("Remote sync returned false")));
+                }
+            }
+            catch (Exception ex)
+            {
+                entity.IsSyncToSqlServerSuccess = false;
+                failures.Add((entity, ex));
+                _logger.LogError(ex, "[GenericSync] Failed to sync individual {EntityType} entity", entityType);
+            }
+        }
+
+        return completed;
+    }
+
+    /// <summary>
+    /// Flags an entity as synced and stores it locally. If storing throws, the entity is flagged
+    /// as still requiring sync before the exception is passed on.
+    /// </summary>
+    private static async Task CompleteSyncAsync<TEntity>(TEntity entity, Func<TEntity, Task> storeLocallyAsync)
+        where TEntity : class, ISyncableEntity
+    {
+        // Flags are set before storing so the locally persisted copy records the completed sync.
+        entity.SyncRequired = false;
+        entity.IsSyncToSqlServerSuccess = true;
+
+        try
+        {
+            await storeLocallyAsync(entity);
+        }
+        catch
+        {
+            entity.SyncRequired = true;
+            entity.IsSyncToSqlServerSuccess = false;
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Gets or creates a sync lock for a specific entity type
     /// </summary>
     private async Task<SemaphoreSlim> GetSyncLockAsync(string entityType)
